The ship settings can say which trait level a sailor tales count reaches and how high each job may climb, but not how far a crew member is from the next level. Anyone showing rank progress has to work it out from the threshold table. It is easy to forget that most jobs stop below the last threshold and so promise a rank that never comes. For a given job and tales count, the settings should report whether another level can be earned, how many tales are missing, and the fraction already covered. Existing results must not change.

The settings already hold both halves of the answer. GetCrewTraitLevel turns a sailor tales count into the highest level whose requirement is met, and GetMaxTraitLevel says how far a given job may go. What is missing is the step that joins them and looks ahead: given this count and this job, is there another level, and how far away is it?

The first half knows nothing about jobs. By its own description, thresholds 0, 10 and 25 with 12 sailor tales give level 1, whoever is asking. The cap lives separately, with the captain allowed the last table index and every other ranked job stopping one below it, while Count, None and Reserve get 0. Any code that wants a distance to the next level has to remember the second rule itself, and the obvious shortcut of reading the next table entry silently ignores it.

The same example shows what goes wrong. With 12 tales, the next table entry is 25, so the naive distance is 13. For a captain that is right, because the cap for a three-entry table is 2. For any other ranked job the cap is Length - 2, which is 1, so that crew member is already finished and the 13 describes a level that can never be granted. A progress display built that way would fill up and then do nothing.

I want the settings object to answer this, because it owns both the table and the cap. ShipCrewMember already computes a rank as the smaller of GetCrewTraitLevel and GetMaxTraitLevel, floored at 0. I put that same combination in GetCrewTraitLevelForJob and build everything else on it, so the progress figures start from the same level that the rank does. I leave that caller as it is; it can adopt the method later, and it gets the same number either way.

Changing GetCrewTraitLevel to apply a cap would be the wrong route. It takes no job, its callers expect the raw level, and ShipCrewMember applies the cap afterwards. Flooring GetMaxTraitLevel at 0 is tempting too, since it returns -1 for an ordinary job when the table has a single entry, but that would alter an existing result for no gain here. I only note the negative case in its summary, and the floor goes into the new capped lookup.

That negative value turns out to be useful. HasNextTraitLevel compares the capped level, which is never below 0, with the raw maximum. For a one-entry table and an ordinary job it asks whether 0 is less than -1, gets false, and no next-level threshold is read. An empty table behaves the same way for every job, because the maximum is then -2, -1 or, for the unranked jobs, 0. When the answer is true, the level plus one is at most the job's maximum, so it is a real index in the table.

GetSailorTalesToNextTraitLevel returns the next requirement minus the current count, or 0 when nothing is left to earn. The difference is always positive when there is a next level. An uncapped level is the highest one whose requirement is met, so the entry above it must be greater than the count. Hence 0 is unambiguous: it means finished, never one tale short of something. Going through GetSailorTalesForTraitLevel for the requirement keeps the indexing in the method that already does it.

GetNextTraitLevelProgress gives the fraction between the requirement of the current level and that of the next. For the captain with 12 tales that is 2 out of 15, about 0.13. For an ordinary job with the same count it is 1, because there is no further level. I measure from the current level and not from zero, since a bar that restarts at each rank is what a player probably expects, and measuring from zero would show 12 out of 25 immediately after a promotion.

One corner needs care there. If the first threshold is above 0, a count below it still yields level 0, and the subtraction would go negative. With thresholds 5 and 10 and a third entry of 20, an ordinary crew member with 3 tales is at level 0 with 7 tales still to go, and the fraction should be 0 and not minus 0.4. Returning 0 whenever the count is at or below the current requirement covers this, and it also guarantees that the division below it has a positive span, since the next requirement exceeds the count and the count exceeds the current one.

Returning 1 for a job with no further level is a choice worth writing down. It suits a captain at the top, and it is a little odd for Reserve, which has no ranks to fill. A display that wants to hide the bar can ask HasNextTraitLevel first, so I keep the fraction simple and state the rule in its summary. None of these methods checks for a missing table. ShipCrewMember tests CrewTraitUnlockRequirements for null before asking for a level, and new callers should do likewise.

The reference class mirrors properties only and says that methods are reached through Data. I keep to that convention and do not add forwarding methods for three queries while their older neighbours stay unmirrored. Its comment names a couple of methods as examples, so I extend it to mention the new queries, and the header at the top gains a sentence about them as well.

Tests should pin thresholds 0, 10 and 25 with 12 tales: the captain has a next level, needs 13 more and stands at 2/15, while an ordinary job has none, needs 0 and reads 1. An exact hit matters too: a captain with 10 tales needs 15 and reads 0, and with 25 is finished. Reserve should always report no further level. A one-entry table and an empty one should both return without indexing past the end, and a first threshold above the count should read 0. Finally, the capped level should equal the combination ShipCrewMember uses for every job.

@@ -1,7 +1,8 @@
 /*
  * Holds global ship and crew settings read from one game data object through its
  * GlobalShipSettingsComponent: survival tables, repair rates, morale values, trait unlock
- * thresholds and slot placeholders. GlobalShipSettingsGameData offers two lazily built statics.
+ * thresholds and slot placeholders. It also answers how far a crew member is from the next trait
+ * level that their job allows. GlobalShipSettingsGameData offers two lazily built statics.
  * Empty is constructed on first use, and Instance is fetched as the first matching object from the
  * resource manager. AssignComponentLinks must run before the pass-through properties are read,
  * since each of them dereferences the component it sets. The reference class resolves an object by
@@ -127,7 +128,8 @@
         /// Walks the thresholds from the highest level down and returns the first level whose
         /// requirement is met, so the highest reachable level wins. With thresholds 0, 10 and 25
         /// and 12 sailor tales, index 2 fails (12 &lt; 25) and index 1 passes, giving 1. An empty
-        /// table, or a count below every threshold, returns 0.
+        /// table, or a count below every threshold, returns 0. The crew member's job is not taken
+        /// into account here; GetCrewTraitLevelForJob applies its cap.
         /// </summary>
         public int GetCrewTraitLevel(int sailorTales)
         {
@@ -140,6 +142,15 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// The level reached with the given sailor tales, capped at what the job allows and never
+        /// below 0. With thresholds 0, 10 and 25 and 30 sailor tales, a captain is at 2 and other
+        /// ranked jobs are at 1.
+        /// </summary>
+        public int GetCrewTraitLevelForJob(int sailorTales, ShipCrewJobType jobType)
+        {
+            return Mathf.Max(0, Mathf.Min(GetCrewTraitLevel(sailorTales), GetMaxTraitLevel(jobType)));
         }
         public int GetSailorTalesForTraitLevel(int traits)
         {
@@ -150,7 +161,8 @@
         /// <summary>
         /// Count, None and Reserve get 0. Captain may reach the last table index, and every other
         /// job stops one below it. With five thresholds, a captain caps at 4 and other jobs cap at
-        /// 3.
+        /// 3. The result is negative when the table is too short for the job, so it has to be
+        /// floored at 0 before it is used as a level.
         /// </summary>
         public int GetMaxTraitLevel(ShipCrewJobType jobType)
         {
@@ -167,6 +179,53 @@
             }
         }
         /// <summary>
+        /// True if more sailor tales can still raise the trait level in this job. Always false for
+        /// jobs without ranks and for tables too short to hold a second level for the job.
+        /// </summary>
+        public bool HasNextTraitLevel(int sailorTales, ShipCrewJobType jobType)
+        {
+            return GetCrewTraitLevelForJob(sailorTales, jobType) < GetMaxTraitLevel(jobType);
+        }
+        /// <summary>
+        /// Sailor tales still missing for the next level the job allows. Returns 0 only when there
+        /// is no further level to earn.
+        /// </summary>
+        public int GetSailorTalesToNextTraitLevel(int sailorTales, ShipCrewJobType jobType)
+        {
+            if (!HasNextTraitLevel(sailorTales, jobType))
+            {
+                return 0;
+            }
+
+            int nextLevel = GetCrewTraitLevelForJob(sailorTales, jobType) + 1;
+            return GetSailorTalesForTraitLevel(nextLevel) - sailorTales;
+        }
+        /// <summary>
+        /// Fraction of the way from the current level's requirement to the next one's, from 0 up to
+        /// but not including 1. Returns 1 when the job has no further level to earn.
+        /// </summary>
+        public float GetNextTraitLevelProgress(int sailorTales, ShipCrewJobType jobType)
+        {
+            if (!HasNextTraitLevel(sailorTales, jobType))
+            {
+                return 1f;
+            }
+
+            int level = GetCrewTraitLevelForJob(sailorTales, jobType);
+            int currentRequirement = GetSailorTalesForTraitLevel(level);
+
+            // Level 0 is also given to counts below its own requirement, which have made no
+            // progress yet.
+            if (sailorTales <= currentRequirement)
+            {
+                return 0f;
+            }
+
+            // The next requirement is above sailorTales, so the span is always positive here.
+            int span = GetSailorTalesForTraitLevel(level + 1) - currentRequirement;
+            return (sailorTales - currentRequirement) / (float)span;
+        }
+        /// <summary>
         /// Linear scan that returns the upgrade of the first pair whose slot matches. Later pairs
         /// for the same slot are ignored, and null means no placeholder is set for that slot.
         /// </summary>
@@ -291,8 +350,9 @@
             }
         }
         /// <summary>
-        /// These mirror the data class's properties. Its methods, such as GetCrewTraitLevel and
-        /// GetPlaceholderItem, are not mirrored and must be called through Data.
+        /// These mirror the data class's properties. Its methods, such as GetCrewTraitLevel, the
+        /// next trait level queries and GetPlaceholderItem, are not mirrored and must be called
+        /// through Data.
         /// </summary>
         public ShipCrewSurvivalState[] HungerSurvivalTable { get { return GlobalShipSettingsComponent.HungerSurvivalTable; } }
         public ShipCrewSurvivalState[] ThirstSurvivalTable { get { return GlobalShipSettingsComponent.ThirstSurvivalTable; } }
